The Open Dialogue file browser is given no starting folder, so anyone loading several scenario files has to find the same directory each time. It should start in the folder of the last opened file, otherwise the last saved one, provided that folder still exists.

OpenFilesAsync passes an empty string as the directory argument, so the dialog never learns where the user was working. The information is at hand when a pick succeeds: onOpenFilesComplete receives singleFile, but it only reads the loaded data and raises OnScenarioFileLoaded, and the path is dropped. Someone reviewing a folder of scenarios gets no help from the tool on the second or third file.

I want the chosen file's folder kept in PlayerPrefs, so it can also serve a later session, and read back when the dialog opens. I give it its own key, openPath, and do not overwrite path, which probably holds the folder of the last saved file; something else may read that value, and opening a file should not move it. It is still a sensible second choice when nothing has been opened yet, so the lookup tries openPath first and then path.

Take a user who opens C:/work/a.json. Under the present lines the next dialog gets an empty directory again. With the change, C:/work is stored and the next dialog gets that folder, or its equivalent with the platform's separators. If C:/work has since been deleted and path holds C:/exports, which exists, the dialog gets C:/exports. If neither folder exists, or neither key is set, the argument is the same empty string as today, because Directory.Exists returns false for an empty string.

A cancelled dialog returns before anything is stored, so it cannot erase the remembered folder. An empty singleFile is skipped as well, since there is no directory to take from it. I store the folder before raising the event, so a listener that throws on a malformed file does not lose the location. The title, single selection and extension filter stay as they are. A test should pin down the order of the two keys, the fallback when a folder is gone, and that cancelling leaves openPath untouched.

@@ -140,9 +140,22 @@
         public void OpenFilesAsync()
         {
             // Opens a single-select dialog, because the multiselect argument is false, titled Open
-            // Dialogue and filtered to the extensions array. The result arrives later in
-            // onOpenFilesComplete.
-            FileBrowser.Instance.OpenFilesAsync("Open Dialogue", "", "", false, extensions);
+            // Dialogue and filtered to the extensions array. It starts in the folder picked by
+            // GetOpenDirectory. The result arrives later in onOpenFilesComplete.
+            FileBrowser.Instance.OpenFilesAsync("Open Dialogue", GetOpenDirectory(), "", false, extensions);
+        }
+
+        /// <summary>
+        /// Folder of the last opened file, or else the one stored under path; empty when neither
+        /// folder exists.
+        /// </summary>
+        private string GetOpenDirectory()
+        {
+            string directory = PlayerPrefs.GetString("openPath", "");
+            if (Directory.Exists(directory)) return directory;
+
+            directory = PlayerPrefs.GetString("path", "");
+            return Directory.Exists(directory) ? directory : "";
         }
 
         public void OpenSingleFolderAsync()
@@ -161,6 +174,11 @@
         private void onOpenFilesComplete(bool selected, string singleFile, string[] files)
         {
             if (!selected) return;
+            //remember the folder for the next open dialog
+            if (!string.IsNullOrEmpty(singleFile))
+            {
+                PlayerPrefs.SetString("openPath", Path.GetDirectoryName(singleFile));
+            }
             //load data from the file
             string data = FileBrowser.Instance.CurrentOpenSingleFileData.CTToString();
             Eventer.OnScenarioFileLoaded?.Invoke(data);
